The skill table gives every row a skill_type code, but the table can only be read by id. Code that needs every skill of one kind, such as a list of all skills of a type or a random pick among them, has to walk the whole dictionary and filter by hand each time. The table should offer a lookup by skill type that returns the matching rows in table order. It should give an empty result for an unknown type and stay consistent with the id lookup when an id is repeated. Existing id lookups must behave as they do today.

SkillConfigConfig is a read-only dictionary over the skill rows, keyed by id. Init builds a new _configMap and files every row of dataList under config.id. After that, GetConfigById, the indexer, TryGetValue, ContainsKey and the enumerators all read that one map. The row type carries skill_type, an int code for what kind of skill the row is. Nothing in the class uses it. The only way to get all skills of one kind is to enumerate the dictionary and compare skill_type on each pair. Any caller that wants a group has to write that loop again, and the order it sees is dictionary order, which is not a promise.

Grouping by type belongs in this class because the class already owns the rebuild step. Init is the single point where the rows become lookups, and its comment says it can be rerun after dataList changes. A second index built in the same step stays in step with the id map without any extra bookkeeping from callers. A helper that filters on each call would avoid extra state, but it would scan the table on every call. It also could not easily match the id map's rule for repeated ids.

I keep a private Dictionary<int, List<SkillConfig>> _typeMap next to _configMap. Init creates it at the same moment as _configMap, so the early return for a null dataList leaves both maps empty rather than leaving the type map null or stale from an earlier run. Before Init has run at all, both maps are null and any lookup throws, as the id lookups already do. The header comment says Init must run before any read, and that stays true.

The type index is filled by a separate pass, BuildTypeIndex, after the id loop completes. Repeated ids decide this. The doc comment on id says that with a repeated id only the last such row can be reached. If I grouped rows inside the id loop, a row that was later overwritten would still appear in its type group. GetConfigsByType would then hand out a row that GetConfigById never returns. Running after the id map is final lets the pass keep only rows for which _configMap[config.id] is that very object, checked with ReferenceEquals, so the two views agree.

The pass walks dataList, not _configMap.Values, so each group keeps the row order of the table. Dictionary enumeration order is not something I want callers to depend on. A HashSet<int> of ids already listed covers the odd case where the same row object sits in dataList twice. That row passes the reference check both times, and without the set it would appear twice in its group. With the set, it is kept once, at its first position.

The public surface is three members. GetConfigsByType(int skillType) returns IReadOnlyList<SkillConfig>. A known type gives group.AsReadOnly(), so callers cannot add to or remove from the internal list. That matches the throwing setters elsewhere in the class. An unknown type gives a shared static empty read-only list, not null, so a caller can loop over the result without a check. HasSkillType answers whether any reachable row has the type. SkillTypes exposes the type keys as an ICollection<int>, in the same style as Keys and Values, for code that wants to list the groups themselves.

Names stay compatible. GetConfigById, the IDictionary members, CONFIG_PATH, KEY_NAME and dataList are untouched. Callers that do GetConfig<SkillConfigConfig>().GetConfigById(...) with a skill id from a car config compile and behave exactly as before. The new field is private and the new members are additions only. The JSON shape does not change, because the class only reads skill_type and adds no serialized field.

Some comments need mending. The file header says Init builds _configMap and that every lookup uses "that map". It now has to mention the type grouping and speak of maps in the plural. The comment at the top of Init about building a new map on each call becomes plural. The loop comment about a null element has to say what the type index holds in that case. The NullReferenceException from a null row stops the id loop before BuildTypeIndex runs, so _typeMap is the fresh empty dictionary created at the top of Init. The comment now says "a partial map and an empty type index". I also add a short doc comment on skill_type saying Init groups rows by it.

Here is an example with rows {id 1, type 2}, {id 2, type 1} and {id 3, type 2}. Today the only way to get the type-2 skills is to enumerate all three pairs and filter, and the order is whatever the dictionary yields. With the new lines, GetConfigsByType(2) returns the rows with id 1 and id 3 in that order. GetConfigsByType(1) returns the id-2 row, and GetConfigsByType(5) returns an empty list. HasSkillType(5) is false, and SkillTypes holds 2 and 1.

A repeated id: the rows are {id 1, type 2} and then {id 1, type 3}. Today GetConfigById(1) returns the second row, and that does not change. In the new index, the first row fails the reference check because _configMap[1] is the second row. So GetConfigsByType(2) is empty, HasSkillType(2) is false, and GetConfigsByType(3) holds only the second row. That is the consistency I want. Without the check, type 2 would list a row that no id lookup can find.

One limit comes from the row class itself. Its fields are public and writable. If someone changes skill_type on a row after Init, the index still files that row under the old type until Init runs again. The id map has the same kind of staleness if id is changed. The doc comment on GetConfigsByType says the list reflects the last Init, and Init is already documented as the step to rerun.

The returned read-only wrapper reads through to the internal list. If Init runs again, a caller holding an old result keeps seeing the old group, because Init builds new lists rather than clearing the old ones. I think that is the safer choice: a result already handed out never changes under a caller's loop.

Tests should pin down several things. Groups come back in dataList order. An unknown type returns a non-null empty list. A null dataList leaves every type query empty after Init. The repeated-id case behaves as worked above. A row object that appears twice in dataList is listed once. Casting the result to IList<SkillConfig> and calling Add throws NotSupportedException. Calling Init again after dataList is changed to move a row to a new type makes the old group lose it and the new group gain it. The existing id lookups should also be checked for the same results as before.

The cost is one extra pass over dataList and a HashSet during Init, plus one list per distinct type. The skill table is small and Init runs at load, so I see no reason to build the index lazily. Building it on demand would also leave its state unclear after a null element stops Init partway.

@@ -1,9 +1,10 @@
 /*
  * Declares SkillConfig, a skill row of name, icon path, type code, intro and generic float and
  * string parameters, and SkillConfigConfig, which serves those rows by id as a read-only
- * dictionary. dataList holds the raw rows. Init builds _configMap from them and must run before
- * any read, since every lookup, count and enumeration uses that map. The IConfig members return
- * the JSON path and the key name, and every write member throws.
+ * dictionary and also groups them by skill_type. dataList holds the raw rows. Init builds
+ * _configMap and the type index from them and must run before any read, since every lookup,
+ * count and enumeration uses those maps. The IConfig members return the JSON path and the key
+ * name, and every write member throws.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -19,6 +20,10 @@
         public int id;
         public string name;
         public string icon_path;
+        /// <summary>
+        /// Code of the skill's kind. Init groups reachable rows by this value, and
+        /// GetConfigsByType reads a group back in dataList order.
+        /// </summary>
         public int skill_type;
         public string intro;
         public float float_param01;
@@ -33,9 +38,16 @@
         public List<SkillConfig> dataList;
         public const string KEY_NAME = "SkillConfig"; 
         private Dictionary<int, SkillConfig> _configMap;
+        private Dictionary<int, List<SkillConfig>> _typeMap;
+        private static readonly IReadOnlyList<SkillConfig> _emptyTypeList = new List<SkillConfig>(0).AsReadOnly();
         public ICollection<int> Keys => _configMap.Keys;
 
         public ICollection<SkillConfig> Values => _configMap.Values;
+
+        /// <summary>
+        /// The distinct skill_type values among the rows reachable by id, as of the last Init.
+        /// </summary>
+        public ICollection<int> SkillTypes => _typeMap.Keys;
 
         public int Count => _configMap.Count;
 
@@ -49,9 +61,10 @@
 
         public void Init()
         {
-            // Each call builds a new map and discards the old one, so Init can be run again after
+            // Each call builds new maps and discards the old ones, so Init can be run again after
             // dataList changes.
             _configMap = new Dictionary<int, SkillConfig>();
+            _typeMap = new Dictionary<int, List<SkillConfig>>();
             if (dataList == null)
             {
                 return;
@@ -59,14 +72,55 @@
             foreach(var config in dataList )
             {
                 // A null element in dataList throws NullReferenceException here and stops the
-                // build partway, leaving a partial map.
+                // build partway, leaving a partial map and an empty type index.
                 _configMap[config.id] = config;
+            }
+            BuildTypeIndex();
+        }
+
+        private void BuildTypeIndex()
+        {
+            // Walk dataList rather than _configMap so each group keeps the row order of the table.
+            // A row whose id was taken over by a later row is skipped, so a group never lists a
+            // row that GetConfigById cannot return, and a row listed twice is kept once.
+            var listedIds = new HashSet<int>();
+            foreach (var config in dataList)
+            {
+                if (!ReferenceEquals(_configMap[config.id], config) || !listedIds.Add(config.id))
+                {
+                    continue;
+                }
+                if (!_typeMap.TryGetValue(config.skill_type, out var group))
+                {
+                    group = new List<SkillConfig>();
+                    _typeMap[config.skill_type] = group;
+                }
+                group.Add(config);
             }
         }
         public SkillConfig GetConfigById(int id)
         {
             _configMap.TryGetValue(id, out var data);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the rows whose skill_type equals skillType, in dataList order. An unknown type
+        /// gives an empty list rather than null, so callers can loop over the result directly.
+        /// The list is read-only and reflects the last Init.
+        /// </summary>
+        public IReadOnlyList<SkillConfig> GetConfigsByType(int skillType)
+        {
+            if (_typeMap.TryGetValue(skillType, out var group))
+            {
+                return group.AsReadOnly();
+            }
+            return _emptyTypeList;
+        }
+
+        public bool HasSkillType(int skillType)
+        {
+            return _typeMap.ContainsKey(skillType);
         }
 
         public string GetKeyName()
